Process is meant to return its interpolated points as whole blocks of 64, but it only does so when the count rounds down. When the count rounds up, as with 100 points, the list comes back at its odd length, so a consumer working in blocks of 64 meets a partial last block. The result should always be a whole multiple of 64. When points are short, extend the tail by holding the last DistValue while CptValue keeps rising by one. Lists that are trimmed today, including very short ones that end up empty, must give the same result as now.

The header says the result is trimmed to the nearest whole multiple of 64 points. The arithmetic does find the nearest multiple: the count is divided by 64.0, a half is added, and the cast to int gives okFrames. What follows only handles one side of "nearest". modCont is the count minus okFrames times 64, and the only branch on it is for values above zero. When rounding goes up, modCont is negative and the list is returned as it stands. The comment above modCont even says so: a negative value trims nothing.

So the promise in the header holds for just part of the possible counts. Any count whose remainder over 64 is from 32 to 63 rounds up and leaves with that remainder still in place. The remainder from 1 to 31 rounds down and is cut, and a remainder of zero needs nothing. Roughly half of all lengths therefore produce a list that is not a multiple of 64, with no sign to the caller that this happened.

A concrete case: two input points, DistValue 200 at CptValue 0 and DistValue 300 at CptValue 99, expand to 100 points. 100 / 64.0 is 1.5625, adding 0.5 gives 2.0625, and okFrames is 2. modCont is 100 minus 128, which is -28. Today the method returns 100 points. With the new behaviour it appends 28 points, all with DistValue 300 and with CptValue running from 100 to 127, and returns 128. The 100 interpolated points in front are untouched.

The other direction must not move. For 200 points, okFrames is 3 and modCont is 8; if the first 5 points have DistValue 128 or less, 5 go from the front and 3 from the end, which leaves 192. That path keeps its order and its numbers. I only replace the literal 64 and 128 with named constants there, because the block size is now needed in several expressions and the trimming and the filling have to agree on it.

The obvious alternative is to round down always, so that only trimming is ever needed. That would make every length a multiple of 64 with less code, but it would throw away up to 63 points where the present code keeps them all. In the example above, 36 of the 100 points would vanish. The existing rounding already states the intent that a block at least half full is worth keeping, so I complete that block instead of changing which blocks survive.

Next is the question of what the extra points should contain. Following the slope of the last segment is tempting, but it invents distances nobody supplied, and on a steep segment up to 32 extra steps could run far outside the range of the data. Repeating the last point exactly would be safe for DistValue but would produce several points with the same CptValue, which clashes with a list whose purpose is one point per integer CptValue. Holding the last DistValue and stepping CptValue by one keeps that spacing and adds no new distance.

I add the points at the tail and not at the head. Filling the front would shift the index of every real point and would need CptValue to run backwards from the first one, possibly below zero. At the tail, the indices of the existing points stay as they are. The last point is taken from the output list itself, because the extension has to carry on from whatever the list really ends with.

The boundaries deserve care. With 32 points, 0.5 plus 0.5 gives okFrames 1, so modCont is -32 and 32 points are appended, which is the most that can ever be needed. With 31 points okFrames is 0 and all 31 are removed, so the result is empty just as it is now; an empty list is a whole multiple too, and I leave that rule alone. An empty input gives modCont 0 and touches neither branch. Since a negative modCont can only arise from 32 points upwards, reading the last element in the filling step is always safe.

Callers will notice the longer list for the lengths that round up. Code that already cuts the list into blocks of 64 gets a full last block where it probably had to cope with a short one. Code that reads the last CptValue as the end of the real data would now see a value up to 32 higher, so that is worth checking in whatever consumes this result. The documentation on Process should state both the trimming and the extension, and the header and the modCont comment have to change because each would otherwise be false.

Tests should pin the lengths around the switch: 31 points give 0, 32 give 64, 64 stay 64, 95 give 64, 96 give 128, and 100 give 128. For the 100-point case they should also check that the first 100 points are unchanged and that the last 28 hold DistValue 300 with CptValue 100 through 127. The 200-point case with 5 low leading points should confirm that the cut still takes 5 from the front and 3 from the end.

@@ -1,8 +1,8 @@
 /*
  * Expands a list of dist/cpt points so that every integer CptValue between neighbouring points
- * gets a linearly interpolated DistValue. It then trims the result to the nearest whole multiple
- * of 64 points, cutting first from the head of points with DistValue at most 128 and then from the
- * tail.
+ * gets a linearly interpolated DistValue. It then brings the result to the nearest whole multiple
+ * of 64 points. Surplus points are cut first from the head of points with DistValue at most 128 and
+ * then from the tail. Missing points are appended at the tail, holding the last DistValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         private static readonly CptValueInterpolationProcess SingletonInstance = new CptValueInterpolationProcess();
 
         /// <summary>
+        /// The returned list always holds a whole multiple of this many points.
+        /// </summary>
+        private const int FramePoints = 64;
+
+        /// <summary>
+        /// Leading points with a DistValue up to and including this limit are the first to be cut.
+        /// </summary>
+        private const int LowDistLimit = 128;
+
+        /// <summary>
         /// Each call to the shared singleton clears and returns this same list, so a list held from
         /// an earlier call is overwritten by the next one.
         /// </summary>
@@ -31,6 +41,14 @@
         private CptValueInterpolationProcess()
         {
         }
+
+        /// <summary>
+        /// Interpolates the points and fits the result to the nearest whole multiple of 64 points.
+        /// When that multiple is below the interpolated count, points are cut from the low head and
+        /// then from the tail; fewer than 32 points therefore give an empty list. When it is above,
+        /// up to 32 points are appended that repeat the last DistValue while CptValue keeps rising
+        /// by one.
+        /// </summary>
         public List<CstmPoint> Process(List<CstmPoint> inputList)
         {
             _outputList.Clear();
@@ -61,20 +79,22 @@
             int index = 0;
             foreach (var point in _outputList)
             {
-                if (point.DistValue>128)
+                if (point.DistValue > LowDistLimit)
                 {
                     break;
                 }
                 index++;
             }
-            double reSul = _outputList.Count / 64.0;
+            double reSul = _outputList.Count / (double)FramePoints;
 
             int okFrames = (int) (reSul + 0.5);
+            int targetCont = okFrames * FramePoints;
 
             // For example, 200 points give okFrames 3 and modCont 8. If the first 5 points have
-            // DistValue 128 or less, 5 points go from the front and 3 from the end, leaving 192. A
-            // negative modCont, which comes from rounding up, trims nothing.
-            int modCont = _outputList.Count - okFrames*64;
+            // DistValue 128 or less, 5 points go from the front and 3 from the end, leaving 192.
+            // A negative modCont comes from rounding up: 100 points give okFrames 2 and modCont
+            // -28, so 28 points are appended and 128 are returned.
+            int modCont = _outputList.Count - targetCont;
             {
                 if (modCont > 0)
                 {
@@ -83,11 +103,31 @@
                     int endOfModCont = modCont - endListCont;
                     if (endOfModCont > 0)
                     {
-                        _outputList.RemoveRange(okFrames*64, endOfModCont);
+                        _outputList.RemoveRange(targetCont, endOfModCont);
                     }
+                }
+                else if (modCont < 0)
+                {
+                    AppendHeldPoints(-modCont);
                 }
                 return _outputList;
             }
         }
+
+        /// <summary>
+        /// Extends the output list by the given number of points. Each one keeps the DistValue of
+        /// the last point and moves CptValue on by one, so no new distance is invented.
+        /// </summary>
+        private void AppendHeldPoints(int missingCont)
+        {
+            // Rounding up needs at least half a frame, so the list is never empty here.
+            var last = _outputList[_outputList.Count - 1];
+            int distValue = last.DistValue;
+            int lastCptValue = last.CptValue;
+            for (int i = 1; i <= missingCont; i++)
+            {
+                _outputList.Add(new CstmPoint(distValue, lastCptValue + i));
+            }
+        }
     }
 }
